A channel table can gain channels but never lose one. When a device ends up with fewer channels than it had, the surplus ones stay listed, and so do the state variables assigned to them. Callers should be able to take out a single channel by its number and type. Its state variables should go with it, so that a channel added later under the same number and type does not inherit old ones. The rest keep their order. The caller should learn whether there was such a channel; if there was none, nothing changes.

The table offers a way to append a channel and a way to look one up by number and type, but nothing that takes one out. The only container a caller can get hold of is `Collection`, and that returns a new `ArrayList` built from `_channels`, so removing an entry there only alters the caller's copy. A device that shrinks from four outputs to two therefore keeps showing four for as long as its table lives.

Dropping the entry from `_channels` alone would not be enough. The state variables for a channel live beside the list, in `_channelSVs`, keyed by number, type and purpose rather than hanging off the `Channel` object. If output 2 went away and its mute entry stayed, a new output 2 added later would silently answer with the old mute. So the removal has to clear both stores, and it belongs in this class, because no caller can reach either of them.

I add `Remove(int number, eChannelType type)` returning a bool. Number and type are how the indexer already identifies a channel, so a caller needs no `Channel` instance in hand. I considered fetching the channel through the indexer and passing it to `ArrayList.Remove`, but that compares with `Equals`, and I would have to check how `Channel` defines equality before relying on it. Removing by position avoids the question, so I want the position, not the object.

That is why the search in the indexer moves into a private `IndexOf`, which makes the same comparison of `Number` and `Type` from the front and gives -1 when nothing matches. The indexer then returns null for -1 and the channel at that position otherwise, so lookups give what they gave before. `Add` I leave alone: it works, and this feature does not need it to change.

Take a table holding Input 1, Output 1 and Output 2, with a mute on Output 2. Today asking the indexer for 2 and `eChannelType.Output` walks to the third entry and returns it, and there is no call that makes that answer become null. With the new method, `Remove(2, eChannelType.Output)` finds index 2, takes that entry out, drops the mute keyed by 2 and Output, and returns true. The indexer then gives null for it, and Input 1 and Output 1 are still there in that order.

On the same table, `Remove(2, eChannelType.Input)` gets -1 from the search and returns false before touching anything. The type matters as much as the number here, both in the search and when matching keys: removing Input 1 must not take the meter of Output 1 with it.

The missing channel case deserves a decision about state variables that have no channel yet. I know of a device plugin where state variables can arrive before the node-added event in archived commands, so an assignment without a channel is probably legitimate and only early. Clearing it on a removal that found nothing would lose data that the channel is about to need. Returning false and changing nothing is the safer rule, and I put the lifetime into the comment on `SetChannelSV`: it may come first, and it lasts until the channel is removed or another takes its place.

Deleting from a dictionary while enumerating its keys can throw, so the loop runs over a list copied from `_channelSVs.Keys`. I match on `Item1` and `Item2` and ignore the purpose, which covers every `eChannelSvType` without naming them. One consequence for future callers: that same plugin treats a `Count` of zero as a sign that the node was lazy. Emptying a table completely through the new method would look the same to it, so whoever removes the last channel of such a device has to check that path. Existing calls are not affected, since none of them removes anything.

A test should add two inputs and two outputs, assign a meter to Input 1 and both a meter and a mute to Output 1, then remove Output 1. It should pin down the true result, a count of three, the order of the remaining channels, null for both state variables of Output 1, and the meter of Input 1 still in place. Adding Output 1 again should put it at the end with no state variables. A second case should assign a state variable with no channel present, expect false from the removal, and find the assignment still there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The audio channels of a device (NodeManager.ChannelTable), in the order they were added.
-    /// A channel is found by its number and type.
+    /// A channel is found by its number and type, and can be removed by them together with its
+    /// state variables.
     /// </summary>
     public class ChannelTable
     {
@@ -20,14 +21,8 @@
         {
             get
             {
-                foreach (Channel c in _channels)
-                {
-                    if (c.Number == number && c.Type == type)
-                    {
-                        return c;
-                    }
-                }
-                return null;
+                int index = IndexOf(number, type);
+                return index < 0 ? null : (Channel)_channels[index];
             }
         }
 
@@ -54,8 +49,34 @@
         }
 
         /// <summary>
+        /// Removes the channel with a number and type, together with all its state variables, so
+        /// that one added later with the same number and type starts without any. The other
+        /// channels keep their order. Returns false, and changes nothing, if there is no such
+        /// channel.
+        /// </summary>
+        public bool Remove(int number, eChannelType type)
+        {
+            int index = IndexOf(number, type);
+            if (index < 0)
+            {
+                return false;
+            }
+            _channels.RemoveAt(index);
+            foreach (Tuple<int, eChannelType, eChannelSvType> key in new List<Tuple<int, eChannelType, eChannelSvType>>(_channelSVs.Keys))
+            {
+                if (key.Item1 == number && key.Item2 == type)
+                {
+                    _channelSVs.Remove(key);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gives the channel with a number and type the state variable that serves one purpose
-        /// (its meter, gain, delay or mute), in place of any it had.
+        /// (its meter, gain, delay or mute), in place of any it had. It may be given before the
+        /// channel is added, and is kept until the channel is removed or another takes its
+        /// place.
         /// </summary>
         public void SetChannelSV(byte number, eChannelType type, eChannelSvType svType, ChannelSV channelSV)
         {
@@ -79,5 +100,21 @@
         {
             get { return new ArrayList(_channels); }
         }
+
+        /// <summary>
+        /// The position in the table of the channel with a number and type, or -1.
+        /// </summary>
+        private int IndexOf(int number, eChannelType type)
+        {
+            for (int i = 0; i < _channels.Count; i++)
+            {
+                Channel c = (Channel)_channels[i];
+                if (c.Number == number && c.Type == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
